With German selected, the menu's translation covers only part of the IMGUI text. Single labels, buttons, toggles, boxes and windows are translated, but toolbars and selection grids, which take all their captions in one string array, stay in English. So do captions on modal windows, groups, areas and titled horizontal or vertical sections. Any menu page using these ends up in mixed languages.

Captions passed to these elements as plain strings should appear in German as well. The caller's own caption arrays must stay untouched, so switching the language back still works. Text typed into input fields must never be translated, and captions passed as GUIContent stay as they are.

The translation hook picks its targets by two tests. The method name has to be one of Label, Button, Toggle, Box, RepeatButton or Window, and the method has to take a parameter called text whose type is exactly string. Whatever passes gets a prefix that replaces the argument with L.T(text) when L.German is set. The comment above the class says that one patch covers all of the menu, but those two tests leave out several elements that also draw plain strings.

The gap has two separate causes. ModalWindow, BeginGroup, BeginArea, BeginHorizontal and BeginVertical all have overloads with a string called text, so the existing prefix would suit them as it stands; only their names are missing from the set. Toolbar and SelectionGrid are different. Their captions arrive as a string array called texts, so adding their names alone would achieve nothing: the parameter test would still reject them, and a prefix declared with ref string text could not bind to an array anyway.

For the first group I extend the set of names and nothing more. The name list is worth keeping as an explicit list rather than accepting every method with a string called text, because TextField and TextArea also take a parameter with that name. There the string is what the player is typing, and running it through the table could rewrite input in the middle of a word. I put that reason next to the list, since dropping the name filter is otherwise a tempting simplification.

For the second group I need a second patch class, because the prefix has a different signature. The search for overloads should not be copied for it. The loop over GUI and GUILayout differs only in the names, the parameter name and the parameter type, so I turn it into a method, Overloads, that takes those three values. TargetMethods in the existing class then asks for string parameters called text, and the new class asks for string[] parameters called texts. Overloads has to be internal so that the second class can reach it, and its name is not one that Harmony gives a special meaning to.

The array prefix must not write into the array it receives. A menu can easily keep its captions in a static field and pass the same array on every draw. If I stored German text in that array, the captions would remain German after the player switched back, and the next German draw would look up text that is already German. So the prefix clones the array when it finds the first entry whose translation differs, writes into the clone, and finally assigns the clone through ref. The caller's array keeps its values. If no entry changes, the original reference goes through and nothing is allocated.

Suppose the table maps "Close" to "Schließen" and has no entry for "OK", and that L.T returns unknown text unchanged, as it probably does. Today GUILayout.Toolbar(0, new[] { "Close", "OK" }) is not a target at all, so both captions are drawn as passed, even in German. With the new prefix the call receives { "Schließen", "OK" }, while the array in the caller's hands still reads { "Close", "OK" }. In any other language the prefix returns before looking at an entry. A title such as GUI.ModalWindow(1, rect, func, "Close") likewise goes from "Close" to "Schließen" in German.

Entries can be null or empty, for instance as blank cells in a grid. The single-string prefix leaves such values alone, and the array version does the same for each entry, so a blank cell does not stop its neighbours from being translated. A null array is passed on as it is, and Unity reacts to it as it does now. The selected index is not involved, since the order and length of the array never change.

I considered translating GUIContent too, which would reach the overloads that the parameter test leaves out on purpose. The string overloads probably wrap their text in a temporary GUIContent and forward it to those very overloads, so the same caption would go through L.T twice, and changing the object would also alter something the caller may own. That is a separate problem, so content overloads stay excluded. One common idiom is safe as well: BeginVertical("box") resolves to the GUIStyle overload, so a style name does not get mistaken for a caption.

Cost deserves a thought because IMGUI code runs several times per frame. In German, each toolbar call with translated captions makes one small array copy plus one lookup per entry. Unity most likely builds content objects for each caption in these calls anyway, so I do not think this warrants keeping copies around, with the added question of when they go stale. The comments that claim one patch and only a text argument become false, so they change too. The chat checks that call ChatGuard.Hide elsewhere in the program have nothing to do with this and are unaffected.

A test should pin down a few things. The overload search with "texts" and string[] should return the Toolbar and SelectionGrid string overloads and none that take GUIContent, and the search with "text" should include ModalWindow and BeginArea but never TextField. The array prefix should be run in German with a mixed array holding a known caption, an unknown one, an empty one and a null, checking both the result and that the input array is unchanged. Run in another language, it should hand back the same array reference.

@@ -1,7 +1,8 @@
 /*
  * Suppresses chat bubbles whose text carries the GT1| marker or is visually empty, using Harmony
  * prefixes on two TextBubbleController methods. It also translates the text argument of IMGUI
- * drawing calls through L.T when German is selected.
+ * drawing and container calls, and the texts array of toolbars and selection grids, through L.T
+ * when German is selected.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -55,26 +56,38 @@
     }
 
     // The menu is drawn with immediate-mode GUI, which only shows raw strings,
-    // so every label/button goes through the translation table. One patch covers
-    // all of it.
+    // so every caption goes through the translation table. This patch covers the
+    // calls that take one string; ImguiLangArrayPatch covers those that take an
+    // array of them.
     [HarmonyPatch]
     internal static class ImguiLangPatch
     {
         private static System.Collections.Generic.IEnumerable<System.Reflection.MethodBase> TargetMethods()
         {
             var names = new System.Collections.Generic.HashSet<string>
-                { "Label", "Button", "Toggle", "Box", "RepeatButton", "Window" };
-            // Collects every public static GUI and GUILayout method with one of these names that
-            // takes a string named text, such as GUI.Label(Rect, string). One prefix then patches
-            // them all.
+                {
+                    "Label", "Button", "Toggle", "Box", "RepeatButton", "Window", "ModalWindow",
+                    "BeginGroup", "BeginArea", "BeginHorizontal", "BeginVertical"
+                };
+            // TextField and TextArea also take a string named text, but theirs is what the player
+            // types, so they must stay off this list.
+            return Overloads(names, "text", typeof(string));
+        }
+
+        // Collects every public static GUI and GUILayout method with one of these names that takes
+        // a parameter of the given name and type, such as GUI.Label(Rect, string) for a string
+        // named text. One prefix then patches them all.
+        internal static System.Collections.Generic.IEnumerable<System.Reflection.MethodBase> Overloads(
+            System.Collections.Generic.HashSet<string> names, string parameter, Type type)
+        {
             foreach (Type t in new[] { typeof(UnityEngine.GUI), typeof(UnityEngine.GUILayout) })
                 foreach (System.Reflection.MethodInfo m in t.GetMethods(
                     System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
                 {
                     if (!names.Contains(m.Name) || m.IsGenericMethod) continue;
-                    // need a string parameter named text so (content)-only overloads are left out
+                    // need the exact name and type so (content)-only overloads are left out
                     if (!System.Linq.Enumerable.Any(m.GetParameters(),
-                            p => p.Name == "text" && p.ParameterType == typeof(string))) continue;
+                            p => p.Name == parameter && p.ParameterType == type)) continue;
                     yield return m;
                 }
         }
@@ -86,4 +99,35 @@
             if (text != null && text.Length > 0 && L.German) text = L.T(text);
         }
     }
+
+    // Toolbars and selection grids take all their captions at once in a string
+    // array, which the single-string prefix cannot bind to.
+    [HarmonyPatch]
+    internal static class ImguiLangArrayPatch
+    {
+        private static System.Collections.Generic.IEnumerable<System.Reflection.MethodBase> TargetMethods()
+        {
+            var names = new System.Collections.Generic.HashSet<string> { "Toolbar", "SelectionGrid" };
+            return ImguiLangPatch.Overloads(names, "texts", typeof(string[]));
+        }
+
+        private static void Prefix(ref string[] texts)
+        {
+            if (texts == null || !L.German) return;
+
+            // The array belongs to the caller, who may draw it again after a language switch, so
+            // the translations go into a copy. It is made only once an entry really changes.
+            string[] translated = null;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                string text = texts[i];
+                if (string.IsNullOrEmpty(text)) continue;
+                string german = L.T(text);
+                if (german == text) continue;
+                if (translated == null) translated = (string[])texts.Clone();
+                translated[i] = german;
+            }
+            if (translated != null) texts = translated;
+        }
+    }
 }
